A shifted SourceView can contradict itself when the file is too short for the shift. If the shift point lies past the physical end, Size counts the inserted bytes, yet a read from the start stops short of them. If a negative shift would drop more than follows the shift point, Size falls below that point and can go negative, hiding bytes that exist. A shift point below zero can make a read throw. Size and Read should agree in all these cases. At and Delta must keep reporting the requested values, and shifts that fit must behave as today.

A shifted view describes a file with bytes inserted at one point, or, when Delta is negative, with bytes dropped there. Size is simply PhysicalSize + Delta, while Read walks through up to three ranges: positions before At come straight from the file, inserted positions come back as zeros, and everything later comes from pos minus Delta. Both treat At and Delta as if they always fit the file. Nothing in the constructor checks that they do; it stores both values as they arrive.

The first mismatch appears with an insertion whose point is beyond the physical end. Take a file of 10 bytes, At 16 and Delta 32. Size says 42. A 42-byte read from 0 takes the first branch, asks for 16 bytes and gets 10, then asks again at position 10 and gets nothing, so the loop stops and returns 10. Yet a 26-byte read from position 16 returns 26 zeros. Positions 10 to 15 are a hole that no branch can fill.

The second mismatch is a cut that is larger than the content behind it. With 100 physical bytes, At 16 and Delta -90, only 84 bytes follow the shift point, but Size subtracts all 90 and gives 10. Read clips to that, so a 100-byte read from 0 returns 10 bytes, although bytes 10 to 15 sit before the cut and are on disk. With Delta -120 Size becomes -20, which is no size at all, and every read returns 0.

The third case is a negative At. With At -5 and Delta 10, position 5 is no longer in the zero range, so the last branch asks the file for position -5, and RandomAccess.Read rejects a negative offset with an exception. The callers I know of shift at 0x10, so this one is probably theoretical, but it has the same cause as the others: the shift point is never held inside the file.

So the root is one missing step, not three separate faults. I want to work out once, in the constructor, which shift the file can really carry, and let Size and Read both use that result. The effective point, splice, is At clamped between 0 and PhysicalSize. The effective amount, shift, is the larger of Delta and splice - PhysicalSize. That second bound is minus the number of bytes after the splice, so a cut can never take more than there is.

The same expression covers insertions without a separate branch. Since splice is at most PhysicalSize, the bound is zero or negative, and any Delta of zero or more wins the comparison unchanged. It also avoids negating Delta, which would overflow for the smallest long. An unshifted view, opened with 0 and 0, ends up with splice 0 and shift 0, so every position goes through the last branch to the same physical position as now.

Running the examples again: 10 bytes with At 16 and Delta 32 gives splice 10 and shift 32. Size stays 42, and the read from 0 now returns all 42 bytes, the 10 real ones followed by 32 zeros. For 100 bytes with At 16 and Delta -90, splice is 16 and shift is -84, so Size is 16 and the read returns the 16 bytes in front of the cut. Delta -120 gives the same 16 rather than a negative size.

I consider correcting Size alone, for example by never letting it fall below At. That would repair the oversized cut but leave the hole in the insertion case, because the fault there is in how Read maps positions. Filling the hole with zeros up to At is another option, but the 10-byte example would then have 48 bytes, six of which neither the file nor the requested shift accounts for. Moving the insertion to the physical end keeps the total at 42, the number Size already gives.

Throwing from WithShift when the shift does not fit would be stricter, but it does not suit this class. Callers try shifts on files whose headers look displaced, and a damaged or cut-off file is probably just what they are holding at that moment. An exception there would turn a view that is merely short into a failure. Fitting the shift lets them go on and judge the view by its content and its Size.

At and Delta stay exactly as requested. I know that one caller adds a further amount to view.Delta when it builds the next shift, and that another place reports the absolute value of Delta as part of a repair text. Replacing Delta with the fitted amount would silently change both. The price is that Size is no longer always PhysicalSize + Delta, so the documentation on these properties has to say so plainly, and the comments in Read should speak of the effective values.

For shifts that fit, nothing moves. When At lies between 0 and PhysicalSize and a cut does not reach past the end, splice equals At and shift equals Delta, so the same ranges and offsets come out. One consequence is worth writing down in the loop: every position below the clip bound now has either a zero or a measured physical byte behind it. A read of zero bytes therefore means that the file has shrunk since it was measured, and stopping with a partial count remains the right answer.

Tests should pin the boundaries as well as the examples. With 100 bytes and At 16, Delta -84 must give Size 16 as it does now, and Delta -85 must also give 16 where the present result is 15. An insertion at exactly the physical end should stay as it is. I would also check an empty file with an insertion, a negative At, and, for each of these, that a read of Size bytes from 0 returns Size bytes while At and Delta still return what was passed.

@@ -3,13 +3,21 @@
 namespace BelviDor.Vbk;
 
 /// <summary>
-/// A read-only view of one on-disk artifact: an opened view owns its handle, a shifted view
-/// shares it, and the bytes inserted by a shift read as zeros.
+/// A read-only view of one on-disk artifact: an opened view owns its handle, and a shifted view
+/// shares it. Bytes inserted by a positive shift read as zeros, and bytes dropped by a negative
+/// shift are skipped. A shift is fitted to the file, so that the logical size and the reads agree
+/// on what exists.
 /// </summary>
 public sealed class SourceView : IDisposable
 {
     private readonly SafeFileHandle handle;
     private readonly bool owned;
+
+    // Where the shift takes effect, as a physical offset: At, held inside the file.
+    private readonly long splice;
+
+    // How far the shift really moves the tail: Delta, except that a cut stops at the physical end.
+    private readonly long shift;
 
     private SourceView(string path, SafeFileHandle handle, bool owned, long at, long delta)
     {
@@ -21,6 +29,12 @@
         PhysicalSize = RandomAccess.GetLength(handle);
         At = at;
         Delta = delta;
+        // A shift that starts past the physical end starts at the end instead; the file has no
+        // bytes in between that could be read.
+        splice = Math.Clamp(at, 0, PhysicalSize);
+        // A cut can drop no more than what follows the splice. The bound is never above zero, so
+        // insertions pass through unchanged.
+        shift = Math.Max(delta, splice - PhysicalSize);
     }
 
     public static SourceView Open(string path)
@@ -32,6 +46,8 @@
     /// <summary>
     /// A view of the same artifact with <paramref name="delta"/> bytes inserted at
     /// <paramref name="at"/>, pushing the physical content after that point towards the tail.
+    /// A negative <paramref name="delta"/> drops that many bytes at the same point instead.
+    /// Where the file is too short, the insertion goes to its end and a cut stops there.
     /// Shares the handle.
     /// </summary>
     public SourceView WithShift(long at, long delta)
@@ -42,11 +58,21 @@
     /// <summary>Bytes actually present on disk.</summary>
     public long PhysicalSize { get; }
 
+    /// <summary>The shift point as requested, even where the file ends before it.</summary>
     public long At { get; }
+
+    /// <summary>
+    /// The shift as requested: positive inserts, negative drops. A cut that is larger than the
+    /// content behind it is still reported in full here, but not counted in full by
+    /// <see cref="Size"/>.
+    /// </summary>
     public long Delta { get; }
 
-    /// <summary>The artifact's logical size, including the bytes inserted by the shift.</summary>
-    public long Size => PhysicalSize + Delta;
+    /// <summary>
+    /// The artifact's logical size: the physical bytes plus those inserted by the shift, or less
+    /// those it really drops. Never negative, and never below the part in front of a cut.
+    /// </summary>
+    public long Size => PhysicalSize + shift;
 
     /// <summary>Fills as much of <paramref name="buffer"/> as exists; the rest stays untouched.</summary>
     public int Read(long pos, Span<byte> buffer)
@@ -57,32 +83,33 @@
         {
             return 0;
         }
-        // The read is clipped to the logical size, inserted bytes included.
+        // The read is clipped to the logical size, inserted bytes included. Every position below
+        // that bound falls into one of the three ranges in the loop.
         long end = Math.Min(Size, pos + buffer.Length);
         int filled = 0;
         while (pos < end)
         {
             int got;
-            if (pos < At)
+            if (pos < splice)
             {
-                // Bytes before the insertion point map one-to-one onto the file.
-                got = RandomAccess.Read(handle, buffer.Slice(filled, (int)(Math.Min(end, At) - pos)), pos);
+                // Bytes before the splice map one-to-one onto the file.
+                got = RandomAccess.Read(handle, buffer.Slice(filled, (int)(Math.Min(end, splice) - pos)), pos);
             }
-            else if (Delta > 0 && pos < At + Delta)
+            else if (shift > 0 && pos < splice + shift)
             {
                 // Inserted bytes are produced as zeros without touching the disk; a non-positive
-                // Delta skips this range.
-                got = (int)(Math.Min(end, At + Delta) - pos);
+                // shift skips this range.
+                got = (int)(Math.Min(end, splice + shift) - pos);
                 buffer.Slice(filled, got).Clear();
             }
             else
             {
-                // Past the insertion, logical position pos is physical position pos − Delta; at
-                // 100 with Delta 16, logical 120 reads physical 104.
-                got = RandomAccess.Read(handle, buffer.Slice(filled, (int)(end - pos)), pos - Delta);
+                // Past the splice, logical position pos is physical position pos − shift; at 100
+                // with shift 16, logical 120 reads physical 104, and with shift -16 physical 136.
+                got = RandomAccess.Read(handle, buffer.Slice(filled, (int)(end - pos)), pos - shift);
             }
-            // A zero-byte read means the file ended early; the loop stops and returns the partial
-            // count.
+            // All positions asked for lie inside the file as it was measured, so a zero-byte read
+            // means the file has shrunk since; the loop stops and returns the partial count.
             if (got <= 0)
             {
                 break;
